Hall changes can only be stored one at a time today. Saving an edited set of halls means one Insert call per hall plus one Delete call per removed hall, each committing separately. If one fails midway, the earlier ones stay, and repeating the save adds the new halls again. I want to save a list of halls and remove others in a single call that stores everything or nothing and returns the saved IDs in list order. Asking to save and remove the same hall should be refused with an ArgumentException. Insert and Delete must keep working as they do.

Insert is the only way this class stores a hall, and it handles exactly one. Both of its branches build a RestaurantDataContext, set the connection string, prepare a single Hall and call SubmitChanges before returning the ID. Every call is therefore a finished unit of work. Delete also takes a single ID. Nothing here lets a caller say that several halls belong to the same save.

The cause is that preparing a row and committing it are welded together. The zero-ID branch creates NewEntry, queues it and submits at once; the other branch looks up Modify, copies the values and submits at once. The context lives inside the branch, so a second hall cannot join the first one's submit. That is the part I have to take apart, more than anything about how the values are copied.

Take a concrete list: a new hall with ID 0 and Name "Terrace", hall 3 renamed to "Main", and an entry with ID 99 that matches no row. With a loop over the present Insert, "Terrace" is stored by the first call and hall 3 is renamed by the second. The third call throws from Single. The caller gets an exception, yet two of the three changes are already in the database.

Retrying makes it worse. Insert returns the new ID but never writes it to Entry.ID, so unless the caller copies it back, the "Terrace" entry still carries 0. Running the same loop again after correcting the 99 adds a second "Terrace". A caller can guard against this with careful bookkeeping, but each caller would have to do so separately, and the knowledge of what zero and nonzero mean already lives here.

I want one new public method, SaveList, which takes the halls to store and the IDs to remove. It prepares everything on one data context and calls SubmitChanges once. LINQ to SQL runs a submit inside a transaction and rolls it back when any statement fails, so I get the all-or-nothing behaviour without managing a transaction by hand. Removal belongs in the same call, because a set of edits that includes a deletion is just as half-done if only the deletion is lost.

With the same three entries, the new path queues "Terrace", changes the loaded row for hall 3 in memory, and then throws from Single on 99. SubmitChanges has not been reached, so the database is untouched. Once the 99 is corrected to, say, 5 and hall 5 exists, the repeat adds one "Terrace", updates 3 and 5, and returns three IDs, the first being the one the database assigned.

To avoid two copies of the rule for zero and nonzero IDs, I turn the current body of Insert into a private step, Stage, which works on a context it is given and returns the Hall row without submitting. Insert then becomes context, Stage, submit, return the ID. Its signature and result stay as they are, and an unknown nonzero ID still fails through Single. SaveList runs the same step for each entry, so the two cannot drift apart.

The alternative I consider is wrapping a loop of Insert calls in a TransactionScope. That leaves Insert alone, but it needs a reference to another assembly, and each call would open its own context and connection within the scope, which can lead to a distributed transaction in some setups. Another option is raw SQL with a SqlTransaction in the style of Delete, but that would restate the insert and update statements the data context already produces. One context with one submit is the smaller idea.

The returned IDs need some care. A new hall has no real ID until the submit has run, so SaveList keeps the Hall rows in the order of the incoming list and reads their IDs afterwards. Returning a list mirrors Insert returning an int, and the order lets a caller match each ID to its entry by position. I do not write into the caller's HallsBLL objects, since Insert does not do so either and a silent change to the argument would be a surprise.

A hall that appears both among the entries and among the removals is a contradiction. If the deletion simply won, the edits would disappear and the result would still contain the ID of a hall that is gone. So SaveList throws an ArgumentException before it creates a context. The check ignores entries with ID 0, because those have no identity yet and cannot be the same hall as anything in the removal list.

An ID to remove that matches no hall is skipped, because the query just returns fewer rows. That agrees with Delete, whose statement affects no rows in the same case and raises nothing. With removals 4 and 77 where only 4 exists, hall 4 goes and 77 has no effect. With an empty removal list I skip the query altogether, so a plain save does not pay for a lookup that cannot find anything.

Tables stay out of this. Delete touches only the Halls row and points to HallTablesBLL.DeleteAll for the tables, and SaveList follows the same line, as does its handling of HallTables on the saved entries, which neither Insert nor SaveList stores. If the database has a foreign key from tables to halls, removing a hall that still has tables probably fails, and then the whole save rolls back. I say this in the comments so nobody assumes a cascade.

There are two limits I accept. Each existing hall is looked up with its own query, which is fine for the handful of halls a restaurant has. Also, LINQ to SQL normally sends inserts before deletes, so if Name carries a unique index, adding a hall under the name of one being removed in the same call would fail as a whole. Whether such an index exists still has to be checked; even then the outcome is a clean failure, not a partial save.

Tests should pin down the failing list above and assert that neither "Terrace" nor the rename of hall 3 is stored. A mixed save with one new hall, one update and one removal should check the final rows and that the returned IDs follow the input order. A further test should pass ID 3 in both lists, expect the ArgumentException and find hall 3 unchanged. Insert deserves a check for both branches too, since its body moves: zero adds and returns the new ID, nonzero updates and returns the same ID.

@@ -3,8 +3,10 @@
  * @GetType 1. It joins the JSON text the procedure returns and deserializes it into HallsBLL
  * objects, so a hall's HallTables list is filled only when that JSON carries it. Delete runs a
  * parameterized DELETE by ID. Insert uses RestaurantDataContext to add a hall when Entry.ID is
- * zero or to update the matching hall otherwise, and returns the hall's ID. Each method opens its
- * own connection from the connection string it is given.
+ * zero or to update the matching hall otherwise, and returns the hall's ID. SaveList does the same
+ * for a whole list of halls and also removes halls by ID, all in one transaction, and returns the
+ * IDs of the saved halls. Each public method opens its own connection from the connection string it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         #region *** کالکشن میزهای سالن ***
         /// <summary>
         /// Tables of this hall; GetList fills it from a matching JSON array, and it stays null when
-        /// the JSON has none.
+        /// the JSON has none. Insert and SaveList do not store it.
         /// </summary>
         public List<HallTablesBLL> HallTables { get; set; }
         #endregion
@@ -78,7 +80,8 @@
         {
 
             // Only the Halls row is targeted; HallTablesBLL.DeleteAll is the separate call that
-            // removes a hall's tables by HallID.
+            // removes a hall's tables by HallID. SaveList leaves the tables of removed halls alone
+            // in the same way.
             string cmd = "DELETE FROM Halls WHERE ID = @ID";
             SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand Command = new SqlCommand();
@@ -95,35 +98,82 @@
         #region ****** اضافه کردن یا ویرایش کردن جدول **
         public static int Insert(string ConnectionString, HallsBLL Entry)
         {
+            RestaurantDataContext db = CreateContext(ConnectionString);
+            Hall Saved = Stage(db, Entry);
+            db.SubmitChanges();
+            return Saved.ID;
+        }
+
+        /// <summary>
+        /// Saves a list of halls and removes others in one transaction: either every change is
+        /// stored or none is.
+        /// </summary>
+        /// <param name="ConnectionString">Connection string of the database.</param>
+        /// <param name="Entrys">Halls to save; a zero ID adds a hall, any other ID updates it.</param>
+        /// <param name="RemovedIDs">IDs of halls to delete; an ID without a hall is skipped.</param>
+        /// <returns>The IDs of the saved halls, in the order of Entrys.</returns>
+        public static List<int> SaveList(string ConnectionString, List<HallsBLL> Entrys, List<int> RemovedIDs)
+        {
+            // Deleting a hall that is also being saved would silently drop its edits.
+            if (Entrys.Any(p1 => p1.ID != 0 && RemovedIDs.Contains(p1.ID)))
+            {
+                throw new ArgumentException("A hall cannot be saved and removed at the same time.", "RemovedIDs");
+            }
+
+            RestaurantDataContext db = CreateContext(ConnectionString);
+
+            List<Hall> SavedRows = new List<Hall>();
+            foreach (HallsBLL Entry in Entrys)
+            {
+                SavedRows.Add(Stage(db, Entry));
+            }
+
+            if (RemovedIDs.Count > 0)
+            {
+                var Removed = from p1 in db.Halls where RemovedIDs.Contains(p1.ID) select p1;
+                db.Halls.DeleteAllOnSubmit(Removed);
+            }
+
+            // A single SubmitChanges runs all statements in one transaction and rolls back when any
+            // of them fails.
+            db.SubmitChanges();
+
+            // New halls get their IDs from the database, so the IDs are read only after the submit.
+            return SavedRows.Select(p1 => p1.ID).ToList();
+        }
+
+        private static RestaurantDataContext CreateContext(string ConnectionString)
+        {
+            RestaurantDataContext db = new RestaurantDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            return db;
+        }
+
+        // Prepares one hall on the given context and returns its row; nothing is written to the
+        // database until the caller runs SubmitChanges.
+        private static Hall Stage(RestaurantDataContext db, HallsBLL Entry)
+        {
             // A zero ID inserts a new hall from Name and Sharh; any other ID updates the hall with
             // that ID.
             if (Entry.ID == 0)
             {
-                RestaurantDataContext db = new RestaurantDataContext();
-
-
-                db.Connection.ConnectionString = ConnectionString;
                 Hall NewEntry = new Hall
                 {
                     Name = Entry.Name,
                     Sharh = Entry.Sharh,
                 };
                 db.Halls.InsertOnSubmit(NewEntry);
-                db.SubmitChanges();
-                return NewEntry.ID;
+                return NewEntry;
             }
             else
             {
-                RestaurantDataContext db = new RestaurantDataContext();
-                db.Connection.ConnectionString = ConnectionString;
                 // Single throws when no hall has Entry.ID, so an unknown nonzero ID fails instead
                 // of creating a hall.
                 var Modify = (from p1 in db.Halls where p1.ID == Entry.ID select p1).Single();
                 Modify.ID = Entry.ID;
                 Modify.Name = Entry.Name;
                 Modify.Sharh = Entry.Sharh;
-                db.SubmitChanges();
-                return Modify.ID;
+                return Modify;
             }
         }
         #endregion
